Loading an SNMP check refreshes anything bound to its OID list twice: once for the emptied list and again for the refilled one. The intermediate refresh is wasted work that shows nothing useful, and every load of a check with many OID requests pays for it. Loading should refresh the list once, with the same collection instance, entries, order and selected entry as today.

FromRmmEntity empties OidList with Clear and then fills it with AddRange. On a BindableCollection each call goes to the UI thread separately and each ends in its own Reset notification, so a bound view throws away its rows for the empty state and then builds them again for the real one. AddRange is also handed a lazy Select, so every entry view model is built inside that second UI-thread call. The edit view model reaches this method when it deserializes a stored check, and the overview helper reaches it through the constructor that takes an SNMPCheckInput, so the cost recurs with each check converted.

I want to keep the refill in place, because the existing comment says bound views rely on the instance surviving. Assigning a new collection would give one notification too, but code holding the old instance would lose track of it. Instead I switch IsNotifying off around Clear only and restore it before AddRange, which already raises a single Reset when it finishes. Both steps run inside one Execute.OnUIThread call. That matters beyond saving a dispatch: if the silent Clear and the fill were separate trips from a background thread, the view could run layout between them against a collection that had changed without telling it.

The entries are now built into a List before the collection is touched. This keeps the UI-thread section down to the swap itself, and it has one side effect worth stating. If OidRequests contains a null element, the entry constructor throws as it does now, but today that happens after Clear has already emptied the list; afterwards the old entries remain. The finally block covers Clear throwing, for instance on re-entrancy from a collection handler, so the list cannot be left permanently mute. In the entry constructor I assign _communityString directly: nobody can have subscribed to an object still under construction, so going through the property, which probably attempts a change notification, buys nothing. That saving is small per entry but scales with the list.

Take a list holding 3 entries and an entity with 40 requests. At present a listener gets a Reset with Count 0 and then a Reset with Count 40; with the new lines it gets only the one with Count 40. With OidRequests null and the same 3 entries, it currently gets two Resets, both at Count 0, and will get one. In both cases SelectedOid is set afterwards from the first entry, or to null when there is none.

A test should subscribe to CollectionChanged on a filled OidList, call FromRmmEntity and pin exactly one Reset, the same collection instance, the order of the requests and SelectedOid being the first entry. A second case should cover null OidRequests, and a third should check that IsNotifying is still true afterwards. It is also worth asserting that a new entry exposes the community string of its request, since that value no longer passes through the setter.

@@ -188,10 +188,28 @@
 			AuthenticationType = monSNMPCheckEditViewModel == null ? input.AuthenticationType : monSNMPCheckEditViewModel.AuthenticationTypes.FirstOrDefault(x => x.Key == input.AuthenticationType).Key;
 			AuthenticationDigest = monSNMPCheckEditViewModel == null ? input.AuthenticationDigest : monSNMPCheckEditViewModel.AuthenticationDigestsList.FirstOrDefault(x => x.Key == input.AuthenticationDigest).Key;
 			PrivacyProtocol = monSNMPCheckEditViewModel == null ? input.PrivacyProtocols : monSNMPCheckEditViewModel.PrivacyProtocolsList.FirstOrDefault(x => x.Key == input.PrivacyProtocols).Key;
+			// The entries are built before the collection is touched, which keeps that work out of
+			// the UI thread call below. A null OidRequests gives an empty list.
+			List<SNMPCheckOidRequestViewModel> oids = input.OidRequests?.Select(x=>new SNMPCheckOidRequestViewModel(x)).ToList()
+				?? new List<SNMPCheckOidRequestViewModel>();
 			// The collection is cleared and refilled rather than replaced, so views bound to
-			// OidList keep their instance. A null OidRequests gives an empty list.
-			OidList.Clear();
-			OidList.AddRange(input.OidRequests?.Select(x=>new SNMPCheckOidRequestViewModel(x)) ?? Enumerable.Empty<SNMPCheckOidRequestViewModel>());
+			// OidList keep their instance. Both steps share one UI thread call, so no view can
+			// look at the list between the silent Clear and the refill.
+			Execute.OnUIThread(() =>
+			{
+				bool wasNotifying = OidList.IsNotifying;
+				OidList.IsNotifying = false;
+				try
+				{
+					OidList.Clear();
+				}
+				finally
+				{
+					OidList.IsNotifying = wasNotifying;
+				}
+				// AddRange raises a single reset at its end, which also covers the Clear.
+				OidList.AddRange(oids);
+			});
 			// Selects the first OID request, or null when the list is empty.
 			SelectedOid = OidList.FirstOrDefault();
 		}
@@ -225,7 +243,9 @@
 		public SNMPCheckOidRequestViewModel(SNMPCheckOidRequest request)
 		{
 			Request = request;
-			CommunityString = request.CommunityString;
+			// Set through the field: nothing can be subscribed yet, so a change notification for
+			// every loaded entry would be wasted.
+			_communityString = request.CommunityString;
 		}
 
 		public SNMPCheckOidRequest GetRequest()
